The UI texts can only ever appear in Chinese. The language is read once, when the shared instance is built, and setting the language type afterwards has no effect on any text. Operators need to switch the monitor between Chinese and English while it runs, and bound views should show the new texts without a restart.

Today the constructor does all the loading. It reads `lngType`, which its field initializer has already set to zh_cn, and uses that value as the column offset `valIndex`. It then walks `lng` in steps of three and stores the chosen column in `mapLng`. Nothing else ever writes to `mapLng`. So writing `Language.ins.lngType = LangType.en_us` only changes a field that nobody reads again, and every getter keeps returning the Chinese text. The comment on `mapLng` already says this openly. The class implements INotifyPropertyChanged and has `FirePropertyChanged`, so views are already set up to re-read values; there is just no path that actually changes them.

I will move the loop and the fixed `aboutWinText` entry out of the constructor into a private `LoadLanguage`, and have the constructor call it. Then I will add a public `ChangeLanguage(LangType)` that assigns `lngType`, calls `LoadLanguage` again and fires `FirePropertyChanged(string.Empty)`. By the convention noted on that method, an empty name tells listeners that every property changed, and every getter reads `mapLng` fresh. One alternative is to turn `lngType` into a property whose setter reloads. That would change a public field into a property, which breaks binary compatibility and any code that passes it by ref, so I keep the field and add the method. Another option is to raise one notification per property name. With more than seventy getters, the empty name is simpler and is what the class already documents.

The reload does not need to clear `mapLng` first. Every pass writes exactly the same keys: the `lng` keys plus `aboutWinText`. The indexer overwrites each entry, so no stale entry from the old language can remain. `ChangeLanguage` reloads even when the requested type equals the current `lngType`. Someone may have assigned the field directly without a reload, and reloading is cheap. The IndexOutOfRangeException note on the loop still holds for the first load inside the static initializer. If the same fault happens during a later switch, it would surface as a plain IndexOutOfRangeException from `ChangeLanguage`. The comments on the field and on `valIndex` need rewording so they describe both calls.

For example, under the current code, after `Language.ins.lngType = LangType.en_us`, the getter `central` still returns "中控" and `sureExit` returns "确定退出？". After `Language.ins.ChangeLanguage(LangType.en_us)`, `valIndex` is 2, `central` returns "Central", `sureExit` returns "Sure Exit?", `aFrew` returns " ", and `aboutWinText` returns the same fixed text as before. Switching back with zh_cn restores "中控".

A test should check that a new `Language` still starts in Chinese. It should also check that switching to en_us and back gives the right texts for a couple of keys, that `aboutWinText` is the same in both languages, and that exactly one PropertyChanged event with an empty name is raised per switch. Existing callers that read `Language.ins.autoPackSys`, `centralPort`, `hostNmae` and similar getters get the same Chinese values as today unless someone calls the new method.

@@ -40,8 +40,8 @@
         public LangType lngType = LangType.zh_cn;
 
         /// <summary>
-        /// Filled only by the constructor, so it holds the language lngType named at construction,
-        /// which is zh_cn from its field initializer; assigning lngType later does not reload it.
+        /// Filled by LoadLanguage, first from the constructor with zh_cn from lngType's field
+        /// initializer and again on every ChangeLanguage; assigning lngType directly does not reload it.
         /// </summary>
         private Dictionary<string, string> mapLng = new Dictionary<string, string>();
 
@@ -136,15 +136,35 @@
         /// </summary>
         public Language()
         {
+            LoadLanguage();
+        }
+
+        /// <summary>
+        /// Switches every text to the given language and raises PropertyChanged with an empty name
+        /// so bound views re-read all properties. Reloads even if type equals the current lngType.
+        /// </summary>
+        public void ChangeLanguage(LangType type)
+        {
+            lngType = type;
+            LoadLanguage();
+            FirePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Fills mapLng with the column lngType names; each pass writes the same keys, so every
+        /// entry is overwritten and nothing of the previous language remains.
+        /// </summary>
+        private void LoadLanguage()
+        {
             // 加载语言
             int stepValue = 3;
-            // Field initializers run before this body, so lngType is already zh_cn here and
-            // valIndex is 1; with en_us it would be 2.
+            // From the constructor lngType is still zh_cn, so valIndex is 1; after
+            // ChangeLanguage(LangType.en_us) it is 2.
             int nameIndex = 0, valIndex = (int)lngType;
 
             // lng.Length must be a multiple of 3, or the last partial row reads past the end; that
             // IndexOutOfRangeException, thrown while ins is created, surfaces as a
-            // TypeInitializationException on first use of the class.
+            // TypeInitializationException on first use of the class, and later from ChangeLanguage.
             for (int i = 0; i < lng.Length; i += stepValue)
             {
                 // Example: at i = 3 the row is "central","中控","Central", so with valIndex 1
